MokuConditionContext pairs BICS drill contexts with poly condition contexts, but only the poly side can be looked up. Code holding a drill context, or a value of the nested numeric enum, has to search the instances itself. Code holding several contexts must translate them one by one and remember the null check each time. We want single lookups from the drill context and from the numeric value, the numeric value of an instance, and whole-array translation both ways that keeps order and rejects any element without a counterpart. Existing lookups, names and ordinals must stay as they are.

The type exists to hold a pairing: each instance is built with one Condition.DrillContext and one PolyConditionContext. A pairing is symmetric, yet the way into it is not. The header comment says it plainly: callers translate from the poly side with of(), and reach the other side through getBicsContext(). The getter getPolyContext() is there, so the data for the way back exists, but nothing finds the instance when the drill context is what the caller has.

Take Condition.DrillContext.ALL_COMBINED as an input. Today of() takes a PolyConditionContext, so this value cannot be passed to it. The caller has to take values(), loop, compare getBicsContext() on each instance and then read getPolyContext(). With the new lookup, ofBicsContext(Condition.DrillContext.ALL_COMBINED) returns the ALL_COMBINED instance, and getPolyContext() on it gives PolyConditionContext.ALL_COMBINED.

The nested __Enum has the same gap. It is a public numeric mirror of the three instances, and its comment warns that its values and the ordinals in the static constructor have to be changed together. Right now those ordinals are the bare literals 0, 1 and 2, so only the comment holds the two in step. A consumer that wants to switch on the numeric form has to cast an ordinal and trust that comment.

I want the numeric conversion to rest on something firmer, so the static constructor passes (int) __Enum.CHARACTERISTICS and its two neighbours instead of the literals. The values are still 0, 1 and 2, so no ordinal moves. They are compile-time constants, so using them there raises no initialization order question. After that, toNumber() can simply cast the ordinal, because the ordinal comes from the enum in the first place.

For the other numeric direction, ofNumber() indexes ENUM_VALUES by the numeric value. That relies on the array being in ordinal order, which it is: it is described as being in declaration order and is filled as CHARACTERISTICS, ALL_COMBINED, EACH_INDEPENDENT. I write that dependency into the comments on the array and on __Enum, since a reordered array would now give wrong answers and not merely a different listing order.

A C# enum can carry any int, so an undefined value needs an answer. ofNumber((MokuConditionContext.__Enum) 3) fails the upper bound, since the array has three elements, and returns null; a negative number fails the lower bound in the same way. The value 2 returns EACH_INDEPENDENT. Null is the right result here because the existing of() already documents null for no match, and single lookups in one type should not disagree about that.

An overload named of() taking a drill context is the obvious alternative to a separate method name. I decide against it because a call written as of(null) compiles today and would become ambiguous between two unrelated reference types. The name ofBicsContext also pairs with getBicsContext and makes the side being searched clear at the call site. The existing of() keeps its signature and behaviour.

Inside ofBicsContext I compare by reference, which matches what of() is documented to do. It walks ENUM_VALUES directly, as the method only reads the array and never hands it out. I leave the copying in of() alone, since its cost is not what this work is about.

A two-way lookup only makes sense if neither side repeats. The static constructor uses three different drill contexts and three different poly contexts, so every lookup has one answer. If a later instance reused a drill context, ofBicsContext would silently return the first. That condition now matters, so it goes into a comment beside the three constructions.

Translating several contexts is the other awkward case. I know that MokuCapabilitiesConditions calls of(conditionContext).getBicsContext() and adds the result to a set, with no check between the two calls, so an unmatched context there ends in a null dereference. That line still compiles and still gets the same drill context; moving it to the array form is a separate decision for that class.

For arrays I choose differently from the single lookups: an element without a counterpart raises IllegalArgumentException with its index. A null in the middle of a result would only show up later, far from the input that caused it, and dropping the element would shorten the result without a word. With the exception, whatever comes back has the same length and order as the input and holds no null. The exception type comes from java.lang, which the file already imports.

As an example, toBicsContexts given EACH_INDEPENDENT followed by CHARACTERISTICS returns the drill contexts EACH_INDEPENDENT and CHARACTERISTICS in that order, where today the caller makes two of() calls and fills the array itself. If the second element is null, of() finds nothing and the new method throws, naming index 1. An empty array gives an empty array. toPolyContexts behaves the same in reverse, going through ofBicsContext.

The two methods that mention __Enum in their signatures carry HideFromJava, because __Enum itself is marked that way and the Java view of the type should probably not grow members built on it. The methods dealing only in drill and poly contexts stay visible to both sides. The header comment also has to change, as it currently describes translation from the poly side only.

A test should run all three instances through both round trips: of(x.getPolyContext()) and ofBicsContext(x.getBicsContext()) must both return x itself, and so must ofNumber(x.toNumber()). It should pin the ordinals at 0, 1 and 2, check null for a null drill context and for the numeric values -1 and 3, and check array order with a reversed input. One case with an unmatched second element should confirm that the exception message names index 1.

@@ -2,9 +2,11 @@
  * Pairs each of three drill contexts from the Condition API with the matching PolyConditionContext
  * value, in the shape of a Java-style enum whose instances are created once in the static
  * constructor. Callers translate from the poly side with of(), which scans values() for the
- * instance holding the same PolyConditionContext, and reach the other side through
- * getBicsContext(). valueOf resolves an instance by the name given to its constructor, and the
- * nested __Enum mirrors the ordinals 0 to 2.
+ * instance holding the same PolyConditionContext, and from the BICS side with ofBicsContext().
+ * getBicsContext() and getPolyContext() read the two sides of an instance, and toBicsContexts()
+ * and toPolyContexts() translate whole arrays. valueOf resolves an instance by the name given to
+ * its constructor. The nested __Enum supplies the ordinals 0 to 2; ofNumber() and toNumber()
+ * convert between it and the instances.
  */
 using java.lang;
 using dramevel.ip.bi.bics.dataaccess.@base.constants;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Backing array in declaration order; values() hands out copies of it, so callers cannot
-        /// reorder or overwrite the shared instances.
+        /// reorder or overwrite the shared instances. ofNumber() indexes it by ordinal.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static MokuConditionContext[] ENUM_VALUES;
@@ -43,9 +45,12 @@
         })]
         static MokuConditionContext()
         {
-            __CHARACTERISTICS = new MokuConditionContext("CHARACTERISTICS", 0, Condition.DrillContext.CHARACTERISTICS, PolyConditionContext.CHARACTERISTICS);
-            __ALL_COMBINED = new MokuConditionContext("ALL_COMBINED", 1, Condition.DrillContext.ALL_COMBINED, PolyConditionContext.ALL_COMBINED);
-            __EACH_INDEPENDENT = new MokuConditionContext("EACH_INDEPENDENT", 2, Condition.DrillContext.EACH_INDEPENDENT, PolyConditionContext.EACH_INDEPENDENT);
+            // Each drill context and each poly context belongs to one instance only, so a lookup
+            // from either side has a single answer. The ordinals come from __Enum, which lets
+            // toNumber() cast them back.
+            __CHARACTERISTICS = new MokuConditionContext("CHARACTERISTICS", (int) __Enum.CHARACTERISTICS, Condition.DrillContext.CHARACTERISTICS, PolyConditionContext.CHARACTERISTICS);
+            __ALL_COMBINED = new MokuConditionContext("ALL_COMBINED", (int) __Enum.ALL_COMBINED, Condition.DrillContext.ALL_COMBINED, PolyConditionContext.ALL_COMBINED);
+            __EACH_INDEPENDENT = new MokuConditionContext("EACH_INDEPENDENT", (int) __Enum.EACH_INDEPENDENT, Condition.DrillContext.EACH_INDEPENDENT, PolyConditionContext.EACH_INDEPENDENT);
             // The initializer reads the public properties, which return the __ fields, so the
             // three assignments above must stay ahead of it or the array would hold nulls.
             ENUM_VALUES = new MokuConditionContext[] {
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// The name and ordinal go to the base enum, so valueOf("ALL_COMBINED") finds the instance
-        /// built with ordinal 1.
+        /// built with ordinal 1, and toNumber() on that instance gives __Enum.ALL_COMBINED.
         /// </summary>
         [LineNumberTable(new byte[] {
             159, 158, 106, 103, 104
@@ -82,12 +87,28 @@
             // Each call copies the array through values(). Matching is by reference, in
             // declaration order: for PolyConditionContext.EACH_INDEPENDENT it checks
             // CHARACTERISTICS, then ALL_COMBINED, then returns EACH_INDEPENDENT. When nothing
-            // matches the result is null, so callers need to check it.
+            // matches the result is null, so callers need to check it; toBicsContexts() does so.
             MokuConditionContext[] array = values();
             for (int index = 0; index < array.Length; index++)
             {
                 MokuConditionContext context = array[index];
                 if (context.polyContext == polyContext)
+                {
+                    return context;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The reverse of of(): finds the instance holding the given drill context, matched by
+        /// reference. The result is null when nothing matches.
+        /// </summary>
+        public static MokuConditionContext ofBicsContext(Condition.DrillContext bicsContext)
+        {
+            foreach (MokuConditionContext context in ENUM_VALUES)
+            {
+                if (context.bicsContext == bicsContext)
                 {
                     return context;
                 }
@@ -105,14 +126,66 @@
             return array;
         }
 
+        /// <summary>
+        /// The BICS side of the pair; ofBicsContext() leads from it back to this instance.
+        /// </summary>
         public Condition.DrillContext getBicsContext()
         {
             return this.bicsContext;
         }
 
+        /// <summary>
+        /// The poly side of the pair; of() leads from it back to this instance.
+        /// </summary>
         public PolyConditionContext getPolyContext()
         {
             return this.polyContext;
+        }
+
+        /// <summary>
+        /// Translates poly contexts to drill contexts, keeping length and order. An element without
+        /// a counterpart is rejected with an exception, so the result never holds a null.
+        /// </summary>
+        public static Condition.DrillContext[] toBicsContexts(PolyConditionContext[] polyContexts)
+        {
+            Condition.DrillContext[] array = new Condition.DrillContext[polyContexts.Length];
+            for (int index = 0; index < polyContexts.Length; index++)
+            {
+                MokuConditionContext context = of(polyContexts[index]);
+                if (context == null)
+                {
+                    throw new IllegalArgumentException("No drill context for poly context " + polyContexts[index] + " at index " + index);
+                }
+                array[index] = context.bicsContext;
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Translates drill contexts to poly contexts under the same rules as toBicsContexts().
+        /// </summary>
+        public static PolyConditionContext[] toPolyContexts(Condition.DrillContext[] bicsContexts)
+        {
+            PolyConditionContext[] array = new PolyConditionContext[bicsContexts.Length];
+            for (int index = 0; index < bicsContexts.Length; index++)
+            {
+                MokuConditionContext context = ofBicsContext(bicsContexts[index]);
+                if (context == null)
+                {
+                    throw new IllegalArgumentException("No poly context for drill context " + bicsContexts[index] + " at index " + index);
+                }
+                array[index] = context.polyContext;
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// The numeric form of this instance, usable in a switch.
+        /// </summary>
+        [HideFromJava]
+        public __Enum toNumber()
+        {
+            return (__Enum) this.ordinal();
         }
 
         /// <summary>
@@ -155,8 +228,18 @@
         }
 
         /// <summary>
-        /// Numeric mirror of the three instances; each value equals the ordinal passed in the
-        /// static constructor, so the two have to be changed together.
+        /// Finds the instance for a numeric value, or null when the value is not one of __Enum.
+        /// </summary>
+        [HideFromJava]
+        public static MokuConditionContext ofNumber(__Enum number)
+        {
+            int index = (int) number;
+            return index >= 0 && index < ENUM_VALUES.Length ? ENUM_VALUES[index] : null;
+        }
+
+        /// <summary>
+        /// Numeric mirror of the three instances; the static constructor takes the ordinals from
+        /// here, and ENUM_VALUES has to list the instances in the same order.
         /// </summary>
         [System.Serializable, HideFromJava]
         public enum __Enum : int
